Every property on the thread-safe keyboard wrapper makes its own round trip to the main thread. A worker that reads `done` and then `text`, or sets `text` and then `active`, gets two separate main-thread calls, and the keyboard can change between them. The same happens when the four autorotation flags are set one after another, or when `area` and `visible` are read separately. Callers need a way to read a keyboard's related values together, and to write related settings together, each in a single main-thread call, so they see and apply consistent state.

The wrapper follows one pattern throughout. Each getter wraps a single engine property read in `Dispatcher.Main.Dispatch(() => { ... })` and blocks on `Wait<T>()`. Each setter dispatches a single assignment and blocks on `Wait()`. That makes every single access safe, but it says nothing about a group of accesses. The comment on the `text` getter already admits that two reads can differ if the text changes between them. The same applies across properties: `text`, `active` and `done` are each fetched on their own dispatched call.

The most common thing a worker does with a keyboard is poll it and collect the result. In practice that is `if (kb.done) result = kb.text;`, which is two dispatches. Between the moment `done` comes back true and the moment `text` is read, the main thread may process other queued work and probably runs at least part of a frame. Other code can reset the text or reopen input in that window. So a caller can pair a `done` from one moment with a `text` from another, and nothing in the wrapper lets them avoid it.

Writes have the mirror-image problem. Setting `kb.text = "x"` and then `kb.active = true` is two dispatched assignments. If the dispatcher drains one item and lets the engine run before the next, which is probably possible, the engine sees the new text on an inactive keyboard for a moment. The static autorotation settings are worse. There are four of them (`autorotateToPortrait`, `autorotateToPortraitUpsideDown`, `autorotateToLandscapeLeft`, `autorotateToLandscapeRight`), and configuring them from a worker takes four round trips. The engine can observe any partial mix of old and new flags in between. On the static side, `area` and `visible` describe the same on-screen keyboard but are read separately too, so a caller can get a non-empty area with `visible` false from a different moment.

The fix has to come from this class itself. The only tool the file uses is the dispatcher, and the dispatcher already runs a whole lambda on the main thread before `Wait` returns. If several engine reads or writes happen inside one lambda, they happen together on the main thread with nothing of the engine in between. So the feature is a set of grouped operations, each one dispatch: read a keyboard's text, active and done together; write text and active together; set all four autorotation flags together; and read area, visible and hideInput together.

For the reads I need a value to carry several fields back through `Wait<T>()`. The `area` getter already hands a `Rect` struct back through `Wait<global::UnityEngine.Rect>()`, so a small struct of my own works the same way. I'll nest two structs inside the class. `State` holds `text`, `active` and `done` for an instance. `SharedState` holds `area`, `visible` and `hideInput` for the engine-wide values. Their fields use lower-case names to match the property names the class mirrors. Each struct gets a constructor so the lambda can build it in one expression. Being structs, they are copies taken at the moment of the call, which is exactly the meaning I want, and it matches what the `area` doc says about `Rect`.

The instance read becomes `GetState()`, which builds `new State(self.text, self.active, self.done)` inside the dispatched lambda. The static read becomes `GetSharedState()`, which reads the three engine statics in one lambda. It stays static like the properties it groups, so it works with no keyboard open, which is the same point the `hideInput` doc makes.

For writes I'll add `Apply(string text, bool active)`. It assigns `self.text` and then `self.active` inside one dispatched lambda. Text goes first so that activating the keyboard already shows the new text. The existing setters return a value from the lambda only so it has a result. The `hideInput` setter assigns and then returns `value`, and I follow that by returning `active`. The parameter named `text` shadows the property inside the method. Within the lambda, `self.text = text` unambiguously assigns the parameter to the engine keyboard, so the shadowing is harmless. The static write becomes `SetAutorotation(bool portrait, bool portraitUpsideDown, bool landscapeLeft, bool landscapeRight)`. It assigns all four engine flags in one lambda and returns `portrait` for the same reason the other static setters return `value`.

I also considered rewriting the existing property getters to fetch a whole `State` and pick out one field. That would change nothing for consistency, because each property call is still its own dispatch, and every `text` read would pay for reading `active` and `done` too. Another option would be a wrapper that holds the state and refreshes it, but that is caching by another name. It would also contradict the `text` doc, which promises a fresh read each time. The grouped methods sit beside the properties instead, and everything already there keeps its behaviour.

Take a worker that polls a keyboard where the user has finished typing "abc". Today `kb.done` returns true on one dispatch. If another script clears the text before the next dispatch, `kb.text` returns "" and the worker records an empty result for a finished keyboard. With the new method, `kb.GetState()` returns a `State` with `done` true and `text` "abc", both taken in the same main-thread call, and the worker reads both fields from that copy. For writes, today `kb.text = "x"; kb.active = true;` can leave a window where the engine holds text "x" with `active` false. `kb.Apply("x", true)` makes both assignments back to back on the main thread.

Edge cases follow the class's existing rules. A wrapper built around null still fails inside the dispatched call. `GetState` and `Apply` touch `self` inside the lambda exactly as the properties do, so they fail in the same place, as the doc on `self` describes. I won't add a null guard, because that would make these methods behave differently from their neighbours. The static grouped methods never touch `self`, so they work on any wrapper state, just like the static properties. If an engine property throws, the exception comes out of the grouped call wherever the dispatcher surfaces it today, and the assignments made before it have already taken effect. That matches doing them one by one.

Two comments need mending so they stay accurate. The `text` getter comment warns that reads can differ between calls, and it should now point to `GetState` as the way to read text together with the other values. The `area` doc says the caller gets a copy from the dispatched call, and it should note that `GetSharedState` reads area together with visible and hideInput. The `hideInput` property doc remains true as it is.

Nothing public is renamed or removed. Every `Open` overload, both implicit conversions, the constructor and all properties keep their signatures and behaviour. The new members are additive, so existing callers compile and behave exactly as before.

A test should use a dispatcher driven on a separate thread. It should show that `GetState` returns `text`, `active` and `done` equal to what the engine keyboard holds at one instant, even when a main-thread step between dispatches would change the text. It should show that after `Apply("x", true)` returns, the engine keyboard has text "x" and is active. It should show that `SetAutorotation(true, false, true, false)` leaves the four engine flags in exactly that pattern. And it should show that `GetSharedState` on a wrapper around null still returns values, while `GetState` on the same wrapper fails.

@@ -16,6 +16,37 @@
 		/// </summary>
 		protected global::UnityEngine.iPhoneKeyboard self;
 
+		/// <summary>
+		/// Values of one keyboard read together in a single dispatched call, so they belong to
+		/// the same moment on the main thread.
+		/// </summary>
+		public struct State {
+			public string text;
+			public bool active;
+			public bool done;
+
+			public State(string text, bool active, bool done) {
+				this.text = text;
+				this.active = active;
+				this.done = done;
+			}
+		}
+
+		/// <summary>
+		/// Shared keyboard values read together in a single dispatched call.
+		/// </summary>
+		public struct SharedState {
+			public global::UnityEngine.Rect area;
+			public bool visible;
+			public bool hideInput;
+
+			public SharedState(global::UnityEngine.Rect area, bool visible, bool hideInput) {
+				this.area = area;
+				this.visible = visible;
+				this.hideInput = hideInput;
+			}
+		}
+
 		public static UnityThreading.ThreadSafe.iPhoneKeyboard Open(string text, global::UnityEngine.iPhoneKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert) {
 			// Wait hands back the engine keyboard and the implicit conversion wraps it, so even a
 			// null result gives a non-null wrapper.
@@ -82,7 +113,8 @@
 		public string text {
 			get {
 				// Read on the dispatched call each time. The wrapper keeps no copy, so two reads
-				// can differ if the text changes between them.
+				// can differ if the text changes between them. GetState reads text together with
+				// active and done in one call.
 				return Dispatcher.Main.Dispatch(() => {
 					return self.text;
 				}).Wait<string>();
@@ -95,6 +127,29 @@
 				}).Wait();
 			}
 		}
+
+		/// <summary>
+		/// Reads text, active and done in one dispatched call, so the three values come from the
+		/// same moment. Separate property reads each dispatch on their own and may straddle a change.
+		/// </summary>
+		public State GetState() {
+			return Dispatcher.Main.Dispatch(() => {
+				return new State(self.text, self.active, self.done);
+			}).Wait<State>();
+		}
+
+		/// <summary>
+		/// Writes text and active in one dispatched call, text first, so the main thread never
+		/// runs with only one of them changed.
+		/// </summary>
+		public void Apply(string text, bool active) {
+			Dispatcher.Main.Dispatch(() => {
+				self.text = text;
+				self.active = active;
+				// active is returned only so the lambda has a result, like the setters.
+				return active;
+			}).Wait();
+		}
 	
 		/// <summary>
 		/// Static: reads and writes the engine's shared setting rather than self, so it works with
@@ -137,6 +192,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets all four autorotation flags in one dispatched call, so the engine never sees a
+		/// mix of old and new flags between frames.
+		/// </summary>
+		public static void SetAutorotation(bool portrait, bool portraitUpsideDown, bool landscapeLeft, bool landscapeRight) {
+			Dispatcher.Main.Dispatch(() => {
+				global::UnityEngine.iPhoneKeyboard.autorotateToPortrait = portrait;
+				global::UnityEngine.iPhoneKeyboard.autorotateToPortraitUpsideDown = portraitUpsideDown;
+				global::UnityEngine.iPhoneKeyboard.autorotateToLandscapeLeft = landscapeLeft;
+				global::UnityEngine.iPhoneKeyboard.autorotateToLandscapeRight = landscapeRight;
+				// portrait is returned only so the lambda has a result. The engine settings are
+				// the real effect.
+				return portrait;
+			}).Wait();
+		}
+	
 		public static bool autorotateToPortrait {
 			get {
 				return Dispatcher.Main.Dispatch(() => {
@@ -195,7 +266,7 @@
 	
 		/// <summary>
 		/// Read-only. Rect is a struct, so the caller gets a copy taken at the moment of the
-		/// dispatched call.
+		/// dispatched call. GetSharedState reads it together with visible and hideInput.
 		/// </summary>
 		public static global::UnityEngine.Rect area {
 			get {
@@ -212,5 +283,18 @@
 				}).Wait<bool>();
 			}
 		}
+
+		/// <summary>
+		/// Reads area, visible and hideInput in one dispatched call. Static like those properties,
+		/// so it needs no open keyboard.
+		/// </summary>
+		public static SharedState GetSharedState() {
+			return Dispatcher.Main.Dispatch(() => {
+				return new SharedState(
+					global::UnityEngine.iPhoneKeyboard.area,
+					global::UnityEngine.iPhoneKeyboard.visible,
+					global::UnityEngine.iPhoneKeyboard.hideInput);
+			}).Wait<SharedState>();
+		}
 	}
 }
